Exporting a PAC again starts from the list of components it was exported with. That list is only a list of ids: nothing tells whether some of those components have been removed from the application since. Anyone preparing a re-export has to check every id separately, and a forgotten check means a dead component goes into the new export. We want to ask, for one exported PAC, which of its components still exist and which are gone, in a single call and in the PAC's own order. Existing callers and implementations of the facade must keep working unmodified.

The facade already has the pieces for a re-export, but they do not meet. GetReExportPacInfo gives the general information on an exported PAC, GetPacComponentIds gives the ids of its components, and ExportPac takes a list of components and writes the new file. Between the second and the third step sits a question the contract never raises: are those components still in the application? The summary of GetPacComponentIds says only "Ids of the components of an exported PAC", which is silent about components deleted after the export.

The answer can be had today, since DoesComponentExist takes one Guid and returns a bool. But each caller has to know that the check is needed, write the loop, and decide what to do with the ids that fail. The data source that sits on top of the facade returns GetPacComponentIds(pacGuid) as it comes, so whatever is stale in that list probably travels on to the re-export screen. The import side is better served, with members for missing dependent components and for duplicates; re-export has no counterpart.

The obvious move is a new member on IDIOFacadeProxy, and I decide against it. HostDIOFacade implements the interface, so another abstract member stops it from compiling until it gets a body too. A default body inside the interface avoids that, but it needs a recent language version and runtime support, and I do not know that the framework's target has either. An extension method on the interface has neither problem: it works for every implementation as it is, and the answer follows entirely from two members the contract already has, so no implementation has anything special to contribute.

For the result I want both groups from one pass. Returning only the missing ids would leave the caller to subtract them from the full list, and returning only the existing ids would hide that something is gone, which is the very thing a user should be told before overwriting an older PAC with a smaller one. Two separate methods would each fetch the list and ask about every component again. So GetReExportComponents returns a small DIOReExportComponents with Existing and Missing, both IList<Guid> like the id lists elsewhere in the contract.

Take a PAC whose ids are A, B and C, where B has been deleted since. Today GetPacComponentIds can hand back A, B, C and nothing in that value sets B apart; the caller learns it only by calling DoesComponentExist(B) and getting false. With the new method, Existing holds A and C, in that order, and Missing holds B. If all three are still there, Existing is A, B, C and Missing is an empty list rather than null, so a caller can test Missing.Count without any further care.

The edges follow from the loop. A PAC with no components gives two empty lists. An id that occurs twice in the PAC is reported twice, because I do not want this method to quietly disagree with the list it is built from. For a pacGuid the application does not know, whatever GetPacComponentIds does comes through: an empty list gives two empty groups, and an exception reaches the caller. What the host really does there still has to be checked, but the method should not invent a second policy for it.

I leave locked components out of the split. Being locked is a different matter from being gone: a locked component is still there, so it belongs in Existing, and a caller who cares can ask about the lock as before. Mixing the two would force a decision on whether a component is in one group or in both, and the re-export question does not need it.

The method is of little use if nobody finds it, since it stands outside the interface. So the documentation of the members involved has to lead there: GetPacComponentIds should say that some ids may no longer exist, and DoesComponentExist, ExportPac and GetReExportPacInfo should point to the method for the re-export case. These are comments only. The signatures stay as they are, so calls such as GetPacComponentIds(pacGuid) and the existing implementation are unaffected, and ExportPac itself filters nothing new.

A test needs only a fake facade. It should pin the mixed case with its order, the case where everything exists and Missing is empty but not null, the case where nothing exists any more, and the empty PAC. It is also worth asserting that the list is fetched once and that DoesComponentExist is asked once per id, because in the host each such question may well be a call into the running application.

@@ -24,6 +24,7 @@
         IList<Guid> GetFolderContent(string folderName);
 
         /// <summary>Whether a component exists.</summary>
+        /// <remarks>For all components of an exported PAC at once, see <see cref="DIOReExportExtensions.GetReExportComponents"/>.</remarks>
         bool DoesComponentExist(Guid componentId);
 
         /// <summary>Whether a component is locked by its password.</summary>
@@ -36,12 +37,21 @@
         DIOComponentGeneralInfo GetGeneralInfo(Guid componentId);
 
         /// <summary>Exports components to a PAC file.</summary>
+        /// <remarks>
+        /// When a PAC is exported again, <see cref="DIOReExportExtensions.GetReExportComponents"/>
+        /// tells which of its components are still there to be passed.
+        /// </remarks>
         DIOPacExportResult ExportPac(IList<DIOComponentSecurityInfo> components, string creator, string password, string notes, string pacName, string targetPacFullFileName);
 
         /// <summary>Information on an exported PAC, for exporting it again.</summary>
+        /// <remarks>For its components, see <see cref="DIOReExportExtensions.GetReExportComponents"/>.</remarks>
         DIOPacGeneralInfo GetReExportPacInfo(Guid pacGuid);
 
         /// <summary>Ids of the components of an exported PAC.</summary>
+        /// <remarks>
+        /// Some of them may no longer exist;
+        /// <see cref="DIOReExportExtensions.GetReExportComponents"/> tells them apart.
+        /// </remarks>
         IList<Guid> GetPacComponentIds(Guid pacGuid);
 
         /// <summary>Information on a PAC file to import.</summary>
@@ -74,4 +84,42 @@
         /// <summary>Opens a page (a saved page component) in the application.</summary>
         void OpenPage(Guid pageId);
     }
+
+    /// <summary>
+    /// The components of an exported PAC, split by whether they still exist.
+    /// </summary>
+    public sealed class DIOReExportComponents
+    {
+        /// <summary>Creates the split from its two groups.</summary>
+        public DIOReExportComponents(IList<Guid> existing, IList<Guid> missing)
+        {
+            Existing = existing;
+            Missing = missing;
+        }
+
+        /// <summary>Ids of the components that still exist, in the order of the PAC.</summary>
+        public IList<Guid> Existing { get; private set; }
+
+        /// <summary>Ids of the components that no longer exist, in the order of the PAC.</summary>
+        public IList<Guid> Missing { get; private set; }
+    }
+
+    /// <summary>
+    /// Help for exporting a PAC again, for every implementation of the facade.
+    /// </summary>
+    public static class DIOReExportExtensions
+    {
+        /// <summary>The components of an exported PAC, split by whether they still exist.</summary>
+        public static DIOReExportComponents GetReExportComponents(this IDIOFacadeProxy facade, Guid pacGuid)
+        {
+            List<Guid> existing = new List<Guid>();
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid componentId in facade.GetPacComponentIds(pacGuid))
+            {
+                (facade.DoesComponentExist(componentId) ? existing : missing).Add(componentId);
+            }
+
+            return new DIOReExportComponents(existing, missing);
+        }
+    }
 }
